Closing the ShowRi2 form only cleans up its timer and context menus if they happen to belong to the components container. Otherwise the timer can keep ticking against a dead form and the menus linger. Disposing the form should always release them, container or not.

Dispose has a single cleanup step of its own before the base call: when disposing is true and components is not null, it disposes the container. That covers exactly the components that were added to the container. A timer or context menu created without it is missed, and if components is null the whole step is skipped. The base form does not make up for this, because a Windows Forms timer is not a control and a context menu strip is not a child control of the form that uses it. An enabled timer is the worst case, since it stays alive and raises Tick until something stops it, so its handler can run against disposed controls.

I release the timer and the five context menus explicitly on the disposing path, ahead of the container. The alternative is to make sure every one of them is constructed with the container, but that depends on construction code which can change independently, and Dispose would still trust it blindly. Going first also avoids double work: a component that sits in a container removes itself from it when disposed, so the container step then handles only what is left. The background worker stays out of this, because disposing it does not stop a running handler, and cancelling it is a separate question.

Take disposing true with components null and timer1 enabled. Today the condition is false, nothing is released there and the timer keeps ticking; afterwards timer1 is disposed, and so is each menu that exists. With disposing true and everything in the container, the outcome is the same as today apart from the order. With disposing false, neither block runs, as now. Fields can still be null if construction fails partway, so each one is checked before use.

The header comment describes Dispose as releasing only the container, so it has to change too. The desktop shortcut code constructs this form with three strings and a flag, and nothing about that is affected. A test should put an enabled timer and a menu outside any container, dispose the form, and check that both raise Disposed; a second case should do the same with both inside the container and confirm that each raises it once.

@@ -2,8 +2,8 @@
  * Declares the private fields of a form derived from GalnoRa.WinForm: WinForms and DevComponents
  * DotNetBar controls (tabs, grids, date pickers, combo boxes, buttons, context menus), two
  * DataTable fields, a timer and a background worker. Because the fields are private members of the
- * partial class, every part of that class can reach them. Dispose releases the components
- * container before handing off to the base form's cleanup.
+ * partial class, every part of that class can reach them. Dispose releases the timer and the five
+ * context menus, then the components container, before handing off to the base form's cleanup.
  */
 using System.Data.OleDb;
 using DevComponents.DotNetBar;
@@ -125,6 +125,24 @@
         {
             // disposing is true only on an explicit Dispose call, not on finalization; managed
             // objects such as the container are released only on that path.
+            if (disposing)
+            {
+                // An enabled timer keeps ticking and context menus are not child controls, so the
+                // base form releases neither. Any of them that sits in the container leaves it
+                // when disposed, so the container does not dispose it again below.
+                if (timer1 != null)
+                {
+                    timer1.Dispose();
+                }
+                System.Windows.Forms.ContextMenuStrip[] menus = { contextMenuStrip1, contextMenuStrip2, liushui, xianjin, yinhang };
+                foreach (System.Windows.Forms.ContextMenuStrip menu in menus)
+                {
+                    if (menu != null)
+                    {
+                        menu.Dispose();
+                    }
+                }
+            }
             if (disposing && (components != null))
             {
                 // Disposing the container disposes each component that was added to it.
